The confirm popup repeats the same work in several places, and the copies have started to drift apart. Confirm and cancel each play the click sound and message the caller in their own copy. The Space key and the back button each look up the cancel button by its hierarchy path. The cost label is written once and then overwritten when the cost is zero. The popup should do each of these things in one place and keep its current behaviour: the same labels, sounds, handler calls and button-state rules for Space and back. The only difference is that Space should no longer throw when the cancel button has no UIButton component; the back button already handles that case.

The popup has one job. It shows a message and a price, then reports a confirm or a cancel back to the object that opened it. Around that job there are three clusters of repeated code, each maintained separately, and that is how small differences creep in.

The first cluster is the two click handlers. OnConfirmClick plays "Interface/click" and sends ConfirmHandler to Caller with the popup's gameObject as argument and DontRequireReceiver. OnCancelClick does exactly the same with CancelHandler and then closes the "ConfirmPopup" popup. The sound and the SendMessage call are written twice, differing only in the handler name. I want one small private method that takes the handler name, plays the click and notifies the caller. Both handlers then call it, and OnCancelClick keeps its ClosePopup call after it. The order stays the same: sound, message, and for cancel the close. RestTent's confirm handler reads Cost and CostType off the popup it receives, so the popup must still be passed as the SendMessage argument, and it is.

The second cluster is the cancel shortcuts. OnBackButtonAction and Update both call transform.FindChild with the literal path "AnimatedObj/CancelButton", fetch the UIButton, check that it is active in the hierarchy, and then call OnCancelClick with it. They differ in two ways. The back button requires State == Normal, while Space accepts anything except Disabled. The back button also checks the component against null, while Space goes straight to cancelButton.State.

The state difference may well be deliberate, so I keep it. The null check is the other matter. If the component were missing, Space would throw on every press, while back would quietly do nothing. Because a single helper serves both callers, Space gets the same null check. The task states this outright because it is the one visible behaviour change.

I considered using the serialized CancelButton field instead of the path lookup, since Start already wires that field to OnCancelClick. It is tempting, but nothing in these lines guarantees the field and the child at "AnimatedObj/CancelButton" are the same object in every prefab that uses this script. Switching would be a behaviour change disguised as a cleanup. So the path stays, but it moves into a private constant, so the two uses cannot drift apart.

For the shared shortcut method I use a bool parameter saying whether the Normal state is required. A delegate or a Func over StateType would also work, since System is already imported. But there are exactly two rules, and a bool with a doc comment says plainly which rule each caller uses. OnBackButtonAction passes true and Update passes false inside its existing GetKeyDown(KeyCode.Space) check. The method finds the button and returns early if it is null or inactive. It then evaluates the chosen state rule and calls OnCancelClick(cancelButton) when the rule holds, so the button argument passed along stays the same as before.

The third spot is small but belongs to the same cleanup. Setup assigns CostText.text = "x " + iCost, sets the two icons, and then, if iCost <= 0, overwrites the text with the localized "ok" string. Writing a value only to replace it makes the reader track two assignments. A single conditional expression gives the same result in one line: "x " followed by the cost when iCost > 0, the localized "ok" otherwise. The condition iCost > 0 is the exact complement of the old iCost <= 0, so the boundary does not move. The icon lines, Cost and CostType keep their positions.

Two Setup examples. With iCost = 0, the present code first writes "x 0" and then replaces it with GetLocaleString("ok"). The new line picks GetLocaleString("ok") directly, so the label is the same. With iCost = 150, as a rest tent or fishing spot might pass, the present code writes "x 150" and the if is skipped. The new line takes the iCost > 0 branch and writes "x 150". Negative costs behave as zero in both versions.

Two shortcut examples. Suppose the cancel button is active and in the Disabled state and Space is pressed. Today the State != Disabled check fails and nothing happens. With the helper called with false, the same comparison fails and nothing happens. Suppose the button is active and in some state other than Normal or Disabled, probably a pressed or hover state. Space cancels today and still does, because only Disabled is excluded. The back button refuses today and still refuses, because it requires Normal. With the button active and Normal, both paths cancel as before. If the child is inactive, both do nothing, as now.

The edge that does shift is the missing component. Unity's GetComponent returns an object that compares equal to null. Today Update reads State on it and fails. With the shared helper it returns early. A missing child under "AnimatedObj" would still make FindChild return null and throw on the access that follows, as both paths do now. I am not adding a guard for that, because it is outside the duplication I am removing.

Nothing public changes. Setup keeps its signature and the Cost and CostType fields stay. OnConfirmClick and OnCancelClick keep their names and UIButton parameter, which matters because Start registers them by string with AddTarget. OnBackButtonAction also keeps its name, since it is probably invoked by message from a back-button manager. The new methods are private, the constant is private, and the popup name passed to ClosePopup stays "ConfirmPopup", which probably has to match the popup registry entry.

A test should pin down the cost label for iCost of 0, 1 and a typical value. It should check the Space and back paths against each cancel-button state: Normal cancels both, Disabled cancels neither, and any other state cancels only through Space. It should check that an inactive cancel button blocks both. Finally, a mock caller should record that confirm sends ConfirmHandler and cancel sends CancelHandler, each with the popup's gameObject, and that only cancel closes the popup.

@@ -21,6 +21,9 @@
 	
 	private string ConfirmHandler;
 	private string CancelHandler;
+	
+	//path of the cancel button used by the keyboard and back button shortcuts
+	private const string CancelButtonPath = "AnimatedObj/CancelButton";
 	
 	void OnEnable()
 	{
@@ -61,56 +64,73 @@
 		CancelHandler     = strCancelHandler;
 		
 		InfoText.text	  = strText;
-		CostText.text     = "x " + iCost;
+		CostText.text     = (iCost > 0) ? "x " + iCost : LocalizationsManager.GetLocaleString("ok");
 		
 		GoldIcon.SetActive(eCostType == Item.ItemID.Gold);
 		GemsIcon.SetActive(eCostType == Item.ItemID.Gem);
-		if(iCost <= 0)
-		{
-			CostText.text = LocalizationsManager.GetLocaleString("ok");
-		}
 		
 		Cost     = iCost;
 		CostType = eCostType;
 	}
 	
-	void OnConfirmClick(UIButton pButton)
+	/// <summary>
+	/// Plays the click sound and sends the given handler to the caller object.
+	/// </summary>
+	/// <param name='strHandler'>
+	/// String handler. Function name sent to the caller object, with this popup as argument.
+	/// </param>
+	void NotifyCaller(string strHandler)
 	{
 		GameAudioManager.Instance.PlaySound("Interface/click");
 		
-		Caller.SendMessage(ConfirmHandler, gameObject, SendMessageOptions.DontRequireReceiver);
+		Caller.SendMessage(strHandler, gameObject, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void OnConfirmClick(UIButton pButton)
+	{
+		NotifyCaller(ConfirmHandler);
 	}
 	
 	void OnCancelClick(UIButton pButton)
 	{
-		GameAudioManager.Instance.PlaySound("Interface/click");
-		
-		Caller.SendMessage(CancelHandler, gameObject, SendMessageOptions.DontRequireReceiver);
+		NotifyCaller(CancelHandler);
 		
 		UIRoot.Instance.ClosePopup("ConfirmPopup");
 	}
 	
+	/// <summary>
+	/// Cancels the popup through the cancel button if it is shown and in an accepted state.
+	/// </summary>
+	/// <param name='bRequireNormal'>
+	/// If true the button must be in the Normal state, otherwise any state but Disabled is accepted.
+	/// </param>
+	void TryCancelFromShortcut(bool bRequireNormal)
+	{
+		UIButton cancelButton = transform.FindChild(CancelButtonPath).GetComponent<UIButton>();
+		if(cancelButton == null || !cancelButton.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		bool bAccepted = bRequireNormal
+			? cancelButton.State == UIButton.StateType.Normal
+			: cancelButton.State != UIButton.StateType.Disabled;
+		if(bAccepted)
+		{
+			OnCancelClick(cancelButton);
+		}
+	}
+	
 	void OnBackButtonAction()
 	{
-		UIButton cancelButton = transform.FindChild("AnimatedObj/CancelButton").GetComponent<UIButton>();
-		if(cancelButton != null && cancelButton.gameObject.activeInHierarchy)
-		{
-			if(cancelButton.State == UIButton.StateType.Normal)
-			{
-				OnCancelClick(cancelButton);
-			}
-		}
+		TryCancelFromShortcut(true);
 	}
 	
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
-			UIButton cancelButton = transform.FindChild("AnimatedObj/CancelButton").gameObject.GetComponent<UIButton>();
-			if(cancelButton.State != UIButton.StateType.Disabled && cancelButton.gameObject.activeInHierarchy)
-			{
-				OnCancelClick(cancelButton);	
-			}
+			TryCancelFromShortcut(false);
 		}
 	}
 }
